The Salesforce session wrapper hard-codes two settings: it logs in again whenever the session is older than ten minutes, and every query batch asks for 1000 records. Some callers need different values. An org with a longer session timeout pays for a fresh login every ten minutes. A large export would rather take fewer, bigger batches. A caller with very wide records may want smaller ones. Both values should be adjustable by callers. Invalid values should be rejected, and a changed batch size should also reach an already logged-in session. The current defaults must not change.

Today the class keeps one static SforceService. The Service getter compares DateTime.Now with _serviceCreatedDateTime and calls Login again with the stored user name and password when TotalMinutes exceeds 10. Login sets QueryOptionsValue.batchSize to 1000 and batchSizeSpecified to true. Both numbers are literals inside method bodies. The only way to change either is to edit the library, although the right values depend on the org's session timeout and on the shape of the data being queried.

I want two static properties beside LoggedIn: one for the renewal interval and one for the query batch size. Both are backed by protected static fields whose initial values match the present literals, ten minutes and 1000. A caller who never touches them sees exactly the present behaviour. Protected static suits this class, because everything else it keeps is a protected static field, and a subclass can read the settings the same way it reads _service today.

I express the interval as a TimeSpan rather than a number of minutes. The getter already subtracts two DateTime values, so comparing that difference directly with a TimeSpan field is the natural form. It also lets a caller give seconds or hours without a unit convention. The boundary does not move. TotalMinutes greater than 10 is the same test as the difference being greater than a ten-minute TimeSpan, so a session exactly ten minutes old is still returned as is under both forms, and one eleven minutes old is still replaced. The local-time measurement stays as it is. The comment above the comparison still says local time, and I only reword it so that the eleven-minute example is tied to the default interval.

Take a session created 25 minutes ago. Under the present lines the difference of 25 is more than 10, so reading Service triggers a new login. With SessionRenewalInterval set to 30 minutes, 25 minutes is not more than 30, so the existing service is returned, and a login happens only once the session passes half an hour. With nothing set, the same 25-minute session is renewed as before.

The interval setter rejects zero and negative values with an ArgumentOutOfRangeException. A zero interval would turn every read of Service into a login, and a negative one makes no sense. Very large values are accepted, because a caller may want to rely entirely on the server's own timeout. The message ends with an exclamation mark like the one already thrown from Service, so the texts stay consistent.

For the batch size, Login now copies the field into QueryOptionsValue.batchSize instead of the literal 1000. batchSizeSpecified stays true, because the existing comment explains that the serializer otherwise drops the value. I add public constants for the lower and upper bounds, 200 and 2000, which is the range the query options accept, and the setter throws ArgumentOutOfRangeException outside it. Callers can refer to these bounds when building their own UI or configuration checks, so those two names are meant to be used as they stand. The server may still return fewer records than requested per batch, so the property states a request, not a guarantee, and the comments say "ask for" rather than promise a count.

The one subtle part is a batch size changed after Login has already run. If the setter only updated the field, the running session would keep asking for the old size until the next renewal, which could be minutes away, and the caller would see no effect. So when _service exists and has its QueryOptionsValue, the setter also writes the new size into that header and sets batchSizeSpecified again. The next query or queryMore call that sends the header then probably uses it. Renewal through Login reads the field again, so the value also carries over into the new session. When no service exists, only the field changes, and Login applies it later.

An example with a query that matches 4500 records shows the difference. With the default of 1000, AllRecords receives up to 1000 records from the initial query and then loops over queryMore. That is at least five round trips in total. With QueryBatchSize set to 2000, the same result needs at least three round trips, the initial query plus two queryMore calls. AllRecords itself does not change. It keeps reading Service for each queryMore, so a renewal in the middle of a long export still goes through the same path. Callers such as the collections that pass a QueryResult to AllRecords, or that call Service.query directly, need no changes.

Logout keeps clearing only _service and _loggedIn. The two new settings are process-wide preferences rather than session state, so they deliberately survive a logout and apply to the next Login. I extend the comment in Logout to say so, and I rewrite the header comment, which currently states a fixed ten-minute age and does not mention batch size, so that it names both settings and their defaults. The comment in Login that says batches are limited to 1000 records would become false, so it now refers to the property and mentions 1000 only as the default.

I leave thread safety out of scope. The class already mutates its static fields without locks, and the new fields behave like the existing ones. A caller who changes settings while another thread is querying gets the same kind of race the class already has with a renewal during a query. Handling that would be a separate piece of work.

Tests should pin down several behaviours. The defaults read as ten minutes and 1000. Setting the batch size to 199 or 2001 throws. Setting it to 200 and to 2000 succeeds. Setting the interval to TimeSpan.Zero or to a negative value throws. After Login, changing QueryBatchSize updates Service.QueryOptionsValue.batchSize right away, without another login. After Logout and another Login, the chosen size and interval are still in effect. The existing test that asserts LoggedIn and then calls Logout should pass unchanged. Because the settings are static, each new test should restore the defaults afterwards so it does not leak into the others.

@@ -1,9 +1,10 @@
 /*
  * Holds a single process-wide Salesforce SOAP session in static fields. Login must run before
- * Service is read, or Service throws. Once the session is more than ten minutes old, Service logs
- * in again with the stored user name and password. AllRecords pages through a query result by
- * calling queryMore through Service. Logout drops the service, so later reads of Service throw
- * until Login runs again.
+ * Service is read, or Service throws. Once the session is older than SessionRenewalInterval, which
+ * is ten minutes unless changed, Service logs in again with the stored user name and password.
+ * Query batches ask for QueryBatchSize records, 1000 unless changed. AllRecords pages through a
+ * query result by calling queryMore through Service. Logout drops the service, so later reads of
+ * Service throw until Login runs again. Both settings survive Logout and apply to the next Login.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         protected static DateTime _serviceCreatedDateTime;
         protected static string _userName;
         protected static string _password;    
+
+        public const int MinQueryBatchSize = 200;
+        public const int MaxQueryBatchSize = 2000;
+        protected static TimeSpan _sessionRenewalInterval = TimeSpan.FromMinutes(10);
+        protected static int _queryBatchSize = 1000;
 
         /// <summary>
         /// The private constructor leaves the static members as the only way to use the class.
@@ -35,9 +41,10 @@
                     throw new Exception("You must call the Login-Function before using the service!");
                 }
 
-                // The age is measured in local time from the end of the last Login. A session
-                // created eleven minutes earlier is therefore replaced before it is returned.
-                if ((DateTime.Now - _serviceCreatedDateTime).TotalMinutes > 10)
+                // The age is measured in local time from the end of the last Login. With the
+                // default interval of ten minutes, a session created eleven minutes earlier is
+                // therefore replaced before it is returned.
+                if (DateTime.Now - _serviceCreatedDateTime > _sessionRenewalInterval)
                 {
                     Login(_userName, _password);
                 }
@@ -49,6 +56,47 @@
         public static bool LoggedIn
         {
             get { return _loggedIn; }
+        }
+
+        /// <summary>
+        /// How old a session may get before Service logs in again with the stored credentials.
+        /// The default is ten minutes. A new value takes effect at the next read of Service, also
+        /// for the current session.
+        /// </summary>
+        public static TimeSpan SessionRenewalInterval
+        {
+            get { return _sessionRenewalInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The session renewal interval must be positive!");
+                }
+                _sessionRenewalInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of records each query batch asks for, between MinQueryBatchSize and
+        /// MaxQueryBatchSize. The default is 1000. A new value also applies to the current
+        /// session, so the next query or queryMore asks for it.
+        /// </summary>
+        public static int QueryBatchSize
+        {
+            get { return _queryBatchSize; }
+            set
+            {
+                if (value < MinQueryBatchSize || value > MaxQueryBatchSize)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The query batch size must be between " + MinQueryBatchSize + " and " + MaxQueryBatchSize + "!");
+                }
+                _queryBatchSize = value;
+                if (_service != null && _service.QueryOptionsValue != null)
+                {
+                    _service.QueryOptionsValue.batchSize = value;
+                    _service.QueryOptionsValue.batchSizeSpecified = true;
+                }
+            }
         }
 
         public static void Login(string user, string password)
@@ -63,10 +111,11 @@
             _service.SessionHeaderValue = new SessionHeader();
             _service.SessionHeaderValue.sessionId = lr.sessionId;
 
-            // Each query batch is limited to 1000 records. batchSizeSpecified must be true, or the
-            // serializer leaves the batch size out of the request.
+            // Each query batch is limited to QueryBatchSize records, 1000 unless changed.
+            // batchSizeSpecified must be true, or the serializer leaves the batch size out of the
+            // request.
             _service.QueryOptionsValue = new QueryOptions();
-            _service.QueryOptionsValue.batchSize = 1000;
+            _service.QueryOptionsValue.batchSize = _queryBatchSize;
             _service.QueryOptionsValue.batchSizeSpecified = true;
             _loggedIn = true;
             // The renewal timer in Service counts from this timestamp.
@@ -93,7 +142,8 @@
         public static void Logout()
         {
             // Only local state is cleared and no server call is made. The stored credentials stay,
-            // but Service throws because _service is null.
+            // but Service throws because _service is null. SessionRenewalInterval and
+            // QueryBatchSize also stay and apply to the next Login.
             _service = null;
             _loggedIn = false;
         }
